An Extension row is awkward to build and to read. A new entry has to be filled one nullable property at a time, and nothing reports which of the six not-null columns were forgotten until the database rejects the row. Callers also compare raw numbers against the enum constants by hand to learn whether an extension is backed up or is a user item, and nothing notices a backup_flag or type holding a code outside the defined ones. Creating a complete entry should take one step, and the row should be able to answer these questions itself.

Today the class declares six columns, all marked IsNotNull in their RowDefine attributes, yet every property is a nullable long or string. The parameterless constructor leaves them all null, and its own doc comment says the caller has to set all six. Nothing in the class helps with that, so a forgotten column only surfaces later, probably as a constraint failure when the row is written.

The two coded columns have the same gap. BackupFlagEnum defines only NotBackup = 0 and Backup = 1, and its doc comment admits the column is a general integer. TypeEnum likewise defines only Embed = 0 and User = 1. Every caller that wants to know whether an entry is a backup target must write its own comparison of BackupFlag against BackupFlagEnum.Backup and handle null itself. No code can say whether a stored value is one of the defined codes at all.

I want four things, all specific to this row. First, a constructor that takes all six values, so a complete entry comes from one expression. Second, IsBackupTarget and IsUserItem, which answer the common questions. Third, GetMissingFields, which lists the column names whose properties are still null. Fourth, HasDefinedCodes, which says whether backup_flag and type both hold codes the enums define. An IsDefined check goes inside each enum class, so the set of valid codes is stated next to the constants that define it.

I make these methods, not properties. TableRowData probably maps columns by reflecting over properties that carry RowDefine, and I do not want to test whether a plain computed property would be picked up or upset that mapping. Methods keep clear of the column mapping entirely. For the same reason the new constructor calls base() like the parameterless one, then assigns through the existing setters. I considered taking the long Id as optional, since SQLite can assign an INTEGER PRIMARY KEY itself. But the column is declared not null and the existing comment counts it among the six the caller sets, so the constructor takes all six. The parameters are non-nullable, so the type system rules out a null for the numeric columns. Name is a plain string parameter and is assigned as given. GetMissingFields still catches a null name.

GetMissingFields checks each property against null in declaration order and returns the names from the Field class, not new literals. This keeps one source of truth for the column names, which the Field doc comment already insists must match the RowDefine names. It returns a string array built from a List<string>, which needs System.Collections.Generic added to the usings. It checks only null, not empty strings: the not-null constraint accepts an empty name, and rejecting it would be a rule this class has never stated.

Take a default-constructed entry. Today it has six null properties and nothing reports it. With the new lines, GetMissingFields returns id, raw_id, extension_group_id, name, backup_flag, type in that order. IsBackupTarget and IsUserItem return false, because a lifted comparison of a null long? with a constant is false. HasDefinedCodes also returns false, since a null is not a defined code. Now take an entry built with backupFlag 2 and type 1. Today nothing distinguishes it from a valid row. With the new lines, IsUserItem is true and IsBackupTarget is false. HasDefinedCodes is false because BackupFlagEnum.IsDefined(2) fails, and GetMissingFields returns an empty array.

Nothing existing changes behaviour. The parameterless and SqliteDataReader constructors stay as they are, and the program already calls new Extension() when it lists its tables. That call still resolves to the parameterless constructor, and the six-argument overload cannot be confused with the reader overload. TableName, GetTableName, the Field strings and the enum constants keep their values. The BackupFlagEnum comment about only 0 and 1 being defined stays true, and IsDefined now enforces exactly that set. The TypeEnum comment about ExtensionGroup keeping its own copy of the codes also stays true. I leave ExtensionGroup alone, since this task concerns only this row.

The tests should pin down several things. GetMissingFields lists all six names in declaration order on a fresh instance and none on a fully constructed one. Clearing a single property, such as Name, yields exactly that column's name. For both enums, IsDefined accepts 0 and 1 and rejects -1 and 2. HasDefinedCodes must be false when either coded column is null or undefined, and true only when both are defined. IsBackupTarget must be false for NotBackup, for null and for undefined values, and true only for Backup. IsUserItem mirrors that with TypeEnum.User.

One edge case deserves a note. IsBackupTarget returns false for an undefined code like 2, rather than guessing that any nonzero value means backup. A caller that needs to tell "not backed up" apart from "unknown code" should check HasDefinedCodes first. I say this in the doc comment so the false result is not misread.

@@ -4,6 +4,7 @@
  * and GetTableName override as the other row classes, and all six columns are declared not null.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 using CyraTra.Common.Sqlite;
 
@@ -37,8 +38,53 @@
     /// </summary>
     public Extension() : base() { }
     public Extension(SqliteDataReader reader) : base(reader) { }
+    /// <summary>
+    /// Builds an entry with every not-null column set, ready to be written as one row.
+    /// </summary>
+    public Extension(long id, long rawId, long extensionGroupId, string name, long backupFlag, long type) : base()
+    {
+      Id = id;
+      RawId = rawId;
+      ExtensionGroupId = extensionGroupId;
+      Name = name;
+      BackupFlag = backupFlag;
+      Type = type;
+    }
     #endregion
     public override string GetTableName() { return TableName; }
+    #region 判定
+    /// <summary>
+    /// True only when backup_flag holds BackupFlagEnum.Backup. Null and undefined codes count as
+    /// not backed up, so check HasDefinedCodes to tell them apart.
+    /// </summary>
+    public bool IsBackupTarget() { return BackupFlag == BackupFlagEnum.Backup; }
+    /// <summary>
+    /// True only when type holds TypeEnum.User.
+    /// </summary>
+    public bool IsUserItem() { return Type == TypeEnum.User; }
+    /// <summary>
+    /// Lists, in declaration order, the column names whose properties are still null.
+    /// </summary>
+    public string[] GetMissingFields()
+    {
+      var missing = new List<string>();
+      if (Id == null) missing.Add(Field.Id);
+      if (RawId == null) missing.Add(Field.RawId);
+      if (ExtensionGroupId == null) missing.Add(Field.ExtensionGroupId);
+      if (Name == null) missing.Add(Field.Name);
+      if (BackupFlag == null) missing.Add(Field.BackupFlag);
+      if (Type == null) missing.Add(Field.Type);
+      return missing.ToArray();
+    }
+    /// <summary>
+    /// True when backup_flag and type both hold a defined code; a null value is not a defined code.
+    /// </summary>
+    public bool HasDefinedCodes()
+    {
+      return BackupFlag.HasValue && BackupFlagEnum.IsDefined(BackupFlag.Value)
+        && Type.HasValue && TypeEnum.IsDefined(Type.Value);
+    }
+    #endregion
     #region Enum項目
     /// <summary>
     /// Only 0 and 1 are defined for backup_flag, though the column is a general integer.
@@ -49,6 +95,10 @@
       public const long NotBackup = 0;
       // バックアップ対象
       public const long Backup = 1;
+      public static bool IsDefined(long value)
+      {
+        return value == NotBackup || value == Backup;
+      }
     }
     /// <summary>
     /// These strings must match the RowDefine names above, or the constant and the mapped column
@@ -73,6 +123,10 @@
       public const long Embed = 0;
       // 自由項目
       public const long User = 1;
+      public static bool IsDefined(long value)
+      {
+        return value == Embed || value == User;
+      }
     }
     #endregion
   }
